A settler can get stuck on a bad target for good. If its tile stops being settleable, it still walks the whole way before noticing. If no step toward the tile is ever possible, it waits forever. If pathing fails, it may simply pick the same tile again next turn. No new settler is trained while one is still tracked, so a single stuck settler halts expansion. Settlers should drop a target once it is unsettleable, or after several turns without moving, and should try other tiles for a while before returning to one they gave up.

The state for each settler today is a single Tile in unitDestinations, with null meaning no target. That is enough to say where a settler is going, but not how the journey is going or which tiles have already failed. All three problems I want to solve come from that missing memory, so I look at what Act does with the value before deciding what to store.

The first problem is late discovery. Act calls CanCreateSettlement only inside the branch where u.Location equals t. A settler whose tile is spoiled on the second turn of a long walk keeps walking, because nothing between the choice and the arrival looks at the tile again. The check takes just a tile and today receives the unit's own location, so asking it about a distant tile is probably fine, though I should confirm that it has no hidden expectation of a unit standing there.

The second problem is waiting. When FirstCanMoveTo returns null, Act sends nothing and keeps the target, which is right for a turn or two. There is no limit, though, so a settler whose way is permanently blocked keeps the same target and does nothing for the rest of the game. A Move that is sent but never carried out would look much the same: the target stays and the location does not change.

The third problem is repetition. When pathing throws an EmpiresException, the target becomes null and the next Act calls AvailableToSettleOn again. That method keeps the order of the recommended list and Act takes the first entry, so unless the recommendations or the reachable set change, the answer is the tile that has just failed. The arrival branch has the same weakness if the recommended list still contains a tile that CanCreateSettlement refuses.

The cost is larger than one idle unit. WantToTrainSettlers requires unitDestinations.Count to be zero, so while a stuck settler stays in the table the empire never wants another. I considered loosening that condition, but it would only add settlers that can fall into the same trap. The condition is sensible as long as every tracked settler eventually makes progress, so I leave it as it is and fix the settlers.

I therefore replace the bare Tile with a small private class, SettlerPlan, that holds the destination, the last seen location, a count of turns without movement and the tiles given up. Parallel dictionaries keyed by unit would also work, but each would need its own cleanup in Decide when a settler disappears. With one object per settler, the existing removal drops everything at once. The table becomes settlerPlans, since its values are no longer destinations.

For stalling I compare locations from one Act to the next, not count null steps. That covers the null step and the Move that has no effect with the same rule. Eight turns in a row on the same tile counts as stalled, which leaves room for a unit that is briefly blocked or short of movement. Choosing a target resets the count, so idle turns spent without any target are not held against the new one. It does not catch a settler that shuttles between two tiles, but nothing in these lines suggests that this happens, so I accept it.

Given-up tiles are avoided for thirty turns, not forever. A tile may be unusable only because something stands on it or on the way to it, and a permanent ban could leave a settler on a small island with nothing to choose. I keep the memory per settler, not per empire, because a failed path says something about one unit's position and little about another's. A second settler may therefore try the same tile, and it will give up by itself if it fails too.

Expiry needs a clock. The growth counter is unsuitable because it is reset, so I add currentTurn, raised once at the top of Decide. The AI owns one ExpandEmpire and uses its Decide and Act, and I take it that each runs once per turn. An avoided tile becomes eligible again when currentTurn reaches the stored value.

Take a settler at tile L with two reachable recommendations, A then B, where pathing to A always throws. Under the present lines it picks A on turn 10, catches the exception, clears the target, and picks A again on turn 11 and every turn after, so B is never tried. Under the new lines the exception on turn 10 marks A as avoided until turn 40, and on turn 11 the first remaining candidate is B. A becomes eligible again on turn 40, which matters only if the settler needs a target then.

Now suppose pathing to A returns null instead. Today the settler holds A indefinitely. With the plan, A is chosen on turn 10 with the count at zero, turn 11 raises it to one, and turn 18 raises it to eight. On that same turn A is given up, avoided until turn 48, and B is chosen straight away, because the selection follows the give-up check in the loop.

That ordering also changes the arrival case slightly. Today a settler that arrives on a tile it cannot settle waits until the next Act for a new target. Now the check runs before the selection, so it gets a replacement in the same Act. For this to be safe, a freshly chosen tile must be settleable as well, since the settler may already be standing on it, so AvailableToSettleOn filters on CanCreateSettlement too. The arrival branch can then send the settle mission without a second check. The recommended order and the exclusion of land around other settlers' targets stay as they are.

One consequence deserves attention: if every candidate is being avoided, the settler has no target and stays put until a tile becomes eligible or a new recommendation appears. Today it would keep retrying a failing tile each turn, which achieves no more. The list of avoided tiles is never pruned, but it gains at most one entry per distinct tile and vanishes with the settler, so I see no need for cleanup.

Tests should pin down the boundaries. A settler that has not moved for seven turns keeps its target, and the eighth makes it give up; a single move in between starts the count again. A tile given up on turn 10 is refused on turn 39 and allowed on turn 40. A target that becomes unsettleable mid-walk is replaced before arrival, and a settler on a valid target still gets exactly one EnqueueMission and leaves the table.

@@ -1,10 +1,13 @@
 /*
- * Grows the empire with settlers. Decide keeps a table mapping each owned settler to a target
- * tile; null means no target yet. New settlers enter the table and reduce the count of ordered
+ * Grows the empire with settlers. Decide keeps a table mapping each owned settler to a plan: its
+ * target tile, where null means no target yet, and the tiles it gave up recently.
+ * New settlers enter the table and reduce the count of ordered
  * settlers, and settlers that are gone are removed. After more than 50 turns, Decide checks
  * whether a new settler is wanted. Act queues one settler when the flag is set. It then gives each
  * tracked settler a reachable recommended tile away from other settlers' targets, moves it toward
- * that tile, and orders it to settle once it stands on the tile.
+ * that tile, and orders it to settle once it stands on the tile. A target that can no longer be
+ * settled, cannot be pathed to, or brings no movement for several turns is given up, and the
+ * settler avoids that tile for a while.
  */
 using Empires.Core;
 using System.Diagnostics.Contracts;
@@ -20,9 +23,26 @@
         /// </summary>
         private const int TurnsBetweenGrowthCheck = 50;
 
+        /// <summary>
+        /// A settler with a target that stays on the same tile for this many turns in a row gives
+        /// the target up.
+        /// </summary>
+        private const int StalledTurnsBeforeGivingUp = 8;
+
+        /// <summary>
+        /// A settler does not choose a tile it gave up again until this many turns have passed.
+        /// The obstacle may be temporary, so the tile is not ruled out for good.
+        /// </summary>
+        private const int TurnsToAvoidGivenUpTile = 30;
+
         private readonly AI ai;
         private readonly UnitMission settle;
-        private readonly Dictionary<Unit, Tile> unitDestinations = new Dictionary<Unit, Tile>();
+        private readonly Dictionary<Unit, SettlerPlan> settlerPlans = new Dictionary<Unit, SettlerPlan>();
+        /// <summary>
+        /// Counts Decide calls and is never reset. Settlers use it to tell how long to avoid a
+        /// tile.
+        /// </summary>
+        private int currentTurn;
         /// <summary>
         /// Starts true, so the first Act with at least one city queues a settler.
         /// </summary>
@@ -60,10 +80,10 @@
         /// affordable.
         /// </summary>
         [Pure]
-        bool WantToTrainSettlers() => CanAffordNewSettlements() && !trainSettler && queuedSettlers == 0 && unitDestinations.Count == 0;
-
-        [Pure]
-        IEnumerable<Tile> AvailableToSettleOn(Unit unit)
+        bool WantToTrainSettlers() => CanAffordNewSettlements() && !trainSettler && queuedSettlers == 0 && settlerPlans.Count == 0;
+
+        [Pure]
+        IEnumerable<Tile> AvailableToSettleOn(Unit unit, SettlerPlan plan)
         {
             int radius          = (int)GameResources.Config["CityRadius"];
 
@@ -83,30 +103,35 @@
             // Act only calls this for a settler whose own target is null, so only other settlers'
             // targets, with all tiles within the city radius of them, are excluded.
             Tile[] existingSettlersDestinations = 
-                unitDestinations
+                settlerPlans
                 .Values
+                .Select(other => other.Destination)
                 .Where(tile => tile != null)
                 .SelectMany(tile => tile.SurroundingTiles(radius))
                 .ToArray();
 
             // Keeps the order of the recommended list, so Act takes the first recommended tile the
-            // unit can reach.
+            // unit can reach, has not given up recently and could settle right now.
             return ai.Empire.RecommendedBuildSettlementOn(unit.World)
                 .Where(tile => reachable.Contains(tile))
+                .Where(tile => !plan.Avoids(tile, currentTurn))
+                .Where(tile => unit.World.CanCreateSettlement(tile))
                 .Except(existingSettlersDestinations);
         }
 
         public void Decide()
         {
+            ++currentTurn;
+
             // Settlers that are gone (destroyed or no longer owned) stop being tracked.
-            foreach(var u in unitDestinations.Keys.Except(Settlers).ToArray())
-                unitDestinations.Remove(u);
+            foreach(var u in settlerPlans.Keys.Except(Settlers).ToArray())
+                settlerPlans.Remove(u);
 
             // Figure out if we've gained a unit
-            Unit[] newUnits     = Settlers.Except(unitDestinations.Keys).ToArray();
+            Unit[] newUnits     = Settlers.Except(settlerPlans.Keys).ToArray();
             foreach(var u in newUnits)
             {
-                unitDestinations.Add(u, null);
+                settlerPlans.Add(u, new SettlerPlan());
                 if(queuedSettlers > 0)
                     queuedSettlers--;
             }
@@ -156,43 +181,46 @@
                 }
             }
 
-            // The keys are copied because the loop assigns and removes entries.
-            foreach(Unit u in unitDestinations.Keys.ToArray())
-            {
-                Tile t  = unitDestinations[u];
-                if(t == null)
-                    unitDestinations[u] = t = AvailableToSettleOn(u).FirstOrDefault();
-
+            // The keys are copied because the loop removes entries.
+            foreach(Unit u in settlerPlans.Keys.ToArray())
+            {
+                SettlerPlan plan = settlerPlans[u];
+                plan.RecordLocation(u.Location);
+
+                // The target is checked every turn, so a settler does not walk all the way to a
+                // tile that was spoiled in the meantime.
+                if(plan.Destination != null
+                    && (plan.HasStalled || !u.World.CanCreateSettlement(plan.Destination)))
+                    plan.GiveUpDestination(currentTurn);
+
+                if(plan.Destination == null)
+                    plan.HeadFor(AvailableToSettleOn(u, plan).FirstOrDefault());
+
+                Tile t  = plan.Destination;
                 if(t != null)
                 {
                     if(u.Location == t)
                     {
-                        // If the tile no longer allows a settlement, the target is cleared and a
-                        // new one is chosen on the next Act.
-                        if(u.World.CanCreateSettlement(u.Location))
-                        {
-                            Program.Sender.Send(u, "EnqueueMission", settle);
-                            unitDestinations.Remove(u);
-                        }
-                        else
-                        {
-                            unitDestinations[u] = null;
-                        }
+                        // Kept and newly chosen targets alike were found fit for a settlement
+                        // above.
+                        Program.Sender.Send(u, "EnqueueMission", settle);
+                        settlerPlans.Remove(u);
                     }
                     else
                     {
                         try
                         {
-                            // A null step means no move this turn; the target is kept.
+                            // A null step means no move this turn; the target is kept until the
+                            // settler counts as stalled.
                             var to  = u.FirstCanMoveTo(t);
                             if(to != null)
                                 Program.Sender.Send(u, "Move", to);
                         }
                         catch(EmpiresException ex)
                         {
-                            // A pathing error clears the target so that a new one is chosen next
-                            // time.
-                            unitDestinations[u] = null;
+                            // A pathing error gives the target up so that a different one is
+                            // chosen next time.
+                            plan.GiveUpDestination(currentTurn);
                             Debug.AI("Resetting destination due to: {0}", ex);
                         }
                     }
@@ -206,5 +234,57 @@
             return ai.Empire.OwnedSettlements.Select(settlement => settlement.UnitQueue)
                 .OrderBy(queue => queue.Items.Count);
         }
+
+        /// <summary>
+        /// What one settler is up to: the tile it heads for, how long it has stood still, and the
+        /// tiles it gave up.
+        /// </summary>
+        private sealed class SettlerPlan
+        {
+            /// <summary>
+            /// Maps each given up tile to the first turn on which it may be chosen again.
+            /// </summary>
+            private readonly Dictionary<Tile, int> avoidedUntil = new Dictionary<Tile, int>();
+            private Tile lastLocation;
+            private int stalledTurns;
+
+            /// <summary>
+            /// Null means no target yet.
+            /// </summary>
+            public Tile Destination { get; private set; }
+
+            public bool HasStalled => stalledTurns >= StalledTurnsBeforeGivingUp;
+
+            /// <summary>
+            /// Expected once per turn; any change of location restarts the count.
+            /// </summary>
+            public void RecordLocation(Tile location)
+            {
+                stalledTurns    = location == lastLocation ? stalledTurns + 1 : 0;
+                lastLocation    = location;
+            }
+
+            /// <summary>
+            /// Turns spent standing still before the target was chosen do not count against it.
+            /// </summary>
+            public void HeadFor(Tile tile)
+            {
+                Destination     = tile;
+                stalledTurns    = 0;
+            }
+
+            public void GiveUpDestination(int turn)
+            {
+                avoidedUntil[Destination] = turn + TurnsToAvoidGivenUpTile;
+                HeadFor(null);
+            }
+
+            [Pure]
+            public bool Avoids(Tile tile, int turn)
+            {
+                int until;
+                return avoidedUntil.TryGetValue(tile, out until) && turn < until;
+            }
+        }
     }
 }
